Grid lines are drawn badly whenever the two points do not run upwards along one axis. If the second longitude is below the first and LongitudesAsSet is off, or a meridian runs downwards, the polyline jumps to the far end, comes back and jumps again. If both coordinates differ, it stays at the first latitude and leaps at the end, so labels float away from it. Lines should run once from first point to second, changing both coordinates evenly, with labels on them. Points that repeat or practically touch an end should go. Eastward wrapping and label text rules must stay.

I start from what setPoints promises: a polyline from one geographic point to another, with points in between at IntervalAngle. The method adds firstPoint, adds a run of samples, adds secondPoint, hands the list to the line and then places the labels. The two end points are always in the right order. The samples between them are the weak part, because they are produced without regard to which end the line starts from.

The cause is the way the span is chosen. When the longitude difference is negative and m_longitudesAsSet is false, num3 takes the second longitude and num4 the first, so the loop always climbs from the smaller value to the larger. The latitude branch does the same swap when num2 is not positive. The list still begins with firstPoint and ends with secondPoint, so a descending line is filled in backwards between them.

A small example makes it plain. Take latitude 0.5, a first longitude of 0.05, a second of 0.0, an interval of 0.02 and LongitudesAsSet off. The present loop yields longitudes 0.05, 0.0, 0.02, 0.04, 0.0: the line crosses its own length nearly three times. What I want is 0.05, 0.03, 0.01, 0.0, which is one pass in the direction the caller gave.

The second fault shows when both coordinates differ. The longitude branch builds every sample with the first point's latitude, so the whole latitude change happens in the last segment. Meanwhile placeLabels interpolates latitude and longitude together. The two methods therefore hold different ideas of where the line runs, and a label ends up beside the line instead of on it.

With points (0, 0) and (0.4, 0.1) as latitude and longitude, and an interval of 0.04, today's list is (0, 0), (0, 0) again, (0, 0.04), (0, 0.08), (0.4, 0.1). A label at fraction 0.5 goes to (0.2, 0.05), while the line at longitude 0.05 is still at latitude 0. Under the new rule the samples step by 0.04 in latitude and 0.01 in longitude, the fifth of them is (0.2, 0.05), and the label sits exactly there.

That example also shows a third, smaller flaw: the loop starts at the span start, so an ascending line stores its first position twice. It is harmless to look at, but it is a segment of no length, and starting the steps one interval along the line removes it for free.

I could simply reverse the sample list for descending lines. That would cure the doubling back, but the latitude would still be frozen on slanted lines, the placement arithmetic would still live in two methods, and the next change to one could part them again. I would rather have one private description of the course, built from the two points and the wrap setting, that answers both questions: which points lie between the ends, and which point lies at a given fraction. setPoints builds it once and passes it to placeLabels, so the line and its labels cannot disagree about direction, slope or wrap.

The course keeps a start and a signed span for each coordinate. Signed spans make the direction fall out of the arithmetic, with no swapping and no branch per axis. Distance is measured along the larger of the two spans in absolute value, so neither coordinate moves by more than the interval between neighbours. For a line along a parallel or a meridian that larger span is the only one, so the samples stay one interval apart from the first point, as they are now for ascending lines.

Wrapping must keep its meaning. With LongitudesAsSet on, 3.0 to -3.0 is carried east over 0.2832 radians, and the course adds the full turn in the same case as before, when the second longitude is below the first. At a spacing of one degree the present loop adds 17 points, the first of them on the start; the new one adds the other 16. Longitudes past half a turn stay as they are in both samples and labels, since normalising them is a separate question and might upset the drawing.

The label text rule needs care. Equal longitudes mean a meridian, which is labelled without negative values. That test has to use the difference before wrapping: from half a turn to minus half a turn with LongitudesAsSet on, the wrapped span comes out as zero, yet today the negative values flag stays true. So the course records the meridian answer first and wraps afterwards. updateLabel makes the same decision from the stored end points, and it can ask the course too, which leaves a single place for the rule. It still needs setPoints to have run, as its comment says.

The far end deserves a limit of its own. When the length is a whole number of intervals, rounding can leave the last sample a hair short of the second point, which is a near duplicate again. The code already treats 1e-5 radians as too small an interval to sample, so I give that number a name and use it here as well: no sample is placed within that distance of the end. Multiplying the step count by the interval, instead of adding the interval repeatedly, also keeps rounding from piling up on long lines.

The other cases are simple. A null interval, or one at or below 1e-5, still gives just the two end points. An interval longer than the line now gives two points, where the old loop added the start again. Coincident points have a length of zero, so the limit is negative and no division by zero is reached. Fractions outside 0 to 1 still extrapolate in the labels by the same formula.

Callers set LongitudesAsSet on a clone, call setPoints with two points and later read FirstPoint and SecondPoint. None of those signatures change, and the given points remain the first and last entries of the list. Anything that counts the polyline's points would see different numbers; I know of no such use, but it is worth checking. How the polyline joins two neighbouring points is up to its own drawing code, so a label between two samples is on the line to within what that drawing probably does over one interval.

A test should pin the longitudes of the descending example, the same pattern for a descending meridian, and the slanted example with its label at fraction 0.5 matching a sample. It should also cover the wrapped line from 3.0 to -3.0 running east, the absence of a repeated first point, and a length that is an exact multiple of the interval ending without a near duplicate. Finally, the half turn case should confirm that the negative values flag is still taken from the unwrapped longitudes.

@@ -1,11 +1,13 @@
 /*
  * Draws one grid line for a 3D view as a child polyline between two geographic points plus text
- * labels generated at a common altitude. setPoints fills the polyline with points spaced by
- * IntervalAngle, then placeLabels pairs the fractions in labelLocationArray with the
+ * labels generated at a common altitude. setPoints works out one LineCourse from the first point
+ * to the second and fills the polyline with points spaced by IntervalAngle along it, then
+ * placeLabels uses the same course and pairs the fractions in labelLocationArray with the
  * GridLabelString3D children, both in order. Labels should therefore be added through
  * addLabelLocations, which keeps the two sequences aligned. A new IntervalAngle takes effect at
  * the next setPoints call, and a new LabelAltitude at the next setPoints or updateLabel call.
- * LongitudesAsSet decides whether a second longitude below the first wraps eastward.
+ * LongitudesAsSet decides whether a second longitude below the first wraps eastward; without it
+ * the line runs westward to that longitude.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 		private const double PiTimes2 = 6.283185307179586;
 
 		/// <summary>
+		/// Smallest distance in radians worth a polyline point of its own. Intervals at or below it
+		/// are not sampled, and no sample is placed this close to the second point.
+		/// </summary>
+		private const double MinimumInterval = 1E-05;
+
+		/// <summary>
 		/// Label fractions along the line, 0 at the first point and 1 at the second, matched in
 		/// order to the label children.
 		/// </summary>
@@ -39,6 +47,86 @@
 		private WorldDistance _labelAltitude;
 
 		private bool m_longitudesAsSet;
+
+		/// <summary>
+		/// The course of a grid line from its first point to its second. Latitude and longitude both
+		/// change linearly along it, and the polyline and the labels are both taken from it.
+		/// </summary>
+		private sealed class LineCourse
+		{
+			private double startLatitude;
+
+			private double startLongitude;
+
+			/// <summary>
+			/// Signed change in latitude, negative when the line runs southward.
+			/// </summary>
+			private double latitudeSpan;
+
+			/// <summary>
+			/// Signed change in longitude after any wrap, negative when the line runs westward.
+			/// </summary>
+			private double longitudeSpan;
+
+			private bool meridian;
+
+			/// <summary>
+			/// True when both points were given the same longitude.
+			/// </summary>
+			public bool IsMeridian
+			{
+				get
+				{
+					return meridian;
+				}
+			}
+
+			public LineCourse(GeoPoint firstPoint, GeoPoint secondPoint, bool longitudesAsSet)
+			{
+				startLatitude = firstPoint.Latitude.Radians;
+				startLongitude = firstPoint.Longitude.Radians;
+				latitudeSpan = secondPoint.Latitude.Radians - startLatitude;
+				double endLongitude = secondPoint.Longitude.Radians;
+				// Decided before the wrap: a line from half a turn to minus half a turn can wrap to
+				// a span of zero, but its points do not share a longitude.
+				meridian = endLongitude - startLongitude == 0.0;
+				// A wrapped span is measured eastward, so 3.0 to -3.0 gives
+				// -3.0 + 6.2832 - 3.0 = 0.2832 rad.
+				if (longitudesAsSet && endLongitude < startLongitude)
+				{
+					endLongitude += PiTimes2;
+				}
+				longitudeSpan = endLongitude - startLongitude;
+			}
+
+			/// <summary>
+			/// Returns the point at a fraction of the course, 0 at the first point and 1 at the
+			/// second. At fraction 0.25, a latitude running from 0 to 0.4 rad gives 0.1 rad.
+			/// </summary>
+			public LatLongPoint pointAt(double fraction)
+			{
+				double latitude = startLatitude + fraction * latitudeSpan;
+				double longitude = startLongitude + fraction * longitudeSpan;
+				return new LatLongPoint(new Angle(latitude), new Angle(longitude));
+			}
+
+			/// <summary>
+			/// Appends the points strictly between the two ends, in order from the first point.
+			/// </summary>
+			public void addIntermediatePoints(List<GeoPoint> points, double interval)
+			{
+				// The interval is measured along the larger span, so neither coordinate moves by
+				// more than the interval from one point to the next.
+				double length = Math.Max(Math.Abs(latitudeSpan), Math.Abs(longitudeSpan));
+				// Stopping short of the end keeps rounding from leaving a point almost on top of
+				// the second one when the length is a whole number of intervals.
+				double limit = length - MinimumInterval;
+				for (int step = 1; step * interval < limit; step++)
+				{
+					points.Add(pointAt(step * interval / length));
+				}
+			}
+		}
 
 		public bool LabelVisibility
 		{
@@ -136,6 +224,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Spacing of the polyline points, counted from the first point along whichever of latitude
+		/// and longitude changes more. Null or a very small angle draws only the two end points.
+		/// </summary>
 		public Angle IntervalAngle
 		{
 			get
@@ -148,6 +240,10 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, a second longitude below the first is reached by going east across the wrap;
+		/// when false, the line goes west to it. Read by the next setPoints call.
+		/// </summary>
 		public bool LongitudesAsSet
 		{
 			get
@@ -326,85 +422,27 @@
 			add(line);
 		}
 
+		/// <summary>
+		/// Redraws the line in one pass from firstPoint to secondPoint and moves the labels onto it.
+		/// The two points are stored as passed, as the first and last points of the polyline.
+		/// </summary>
 		public void setPoints(GeoPoint firstPoint, GeoPoint secondPoint)
 		{
+			LineCourse course = new LineCourse(firstPoint, secondPoint, m_longitudesAsSet);
 			List<GeoPoint> list = new List<GeoPoint>();
 			list.Add(firstPoint);
 			Angle angle = angleInterval;
-			// A null interval or one at or below 1e-5 radians leaves only the two end points.
-			if (angle != null && angle.Radians > 1E-05)
-			{
-				Angle latitude = firstPoint.Latitude;
-				Angle longitude = firstPoint.Longitude;
-				Angle latitude2 = secondPoint.Latitude;
-				Angle longitude2 = secondPoint.Longitude;
-				double num = longitude2.Radians - longitude.Radians;
-				double num2 = latitude2.Radians - latitude.Radians;
-				double num4;
-				double num3;
-				// Differing longitudes step along longitude at the first point's latitude; equal
-				// longitudes step along latitude at the first point's longitude.
-				if (num != 0.0)
-				{
-					// With LongitudesAsSet a westward difference is carried east across the wrap;
-					// otherwise the span runs from the smaller to the larger longitude.
-					if (num > 0.0)
-					{
-						num3 = longitude.Radians;
-						num4 = longitude2.Radians;
-					}
-					else if (m_longitudesAsSet)
-					{
-						num3 = longitude.Radians;
-						num4 = longitude2.Radians + PiTimes2;
-					}
-					else
-					{
-						num3 = longitude2.Radians;
-						num4 = longitude.Radians;
-					}
-					// Samples start at the span start and stay below its end: a wrapped span from
-					// 3.0 to 3.2832 with a one-degree step (about 0.01745 rad) adds 17 points, the
-					// last near 3.2792.
-					double num5 = num3;
-					if (num3 < num4)
-					{
-						do
-						{
-							list.Add(new LatLongPoint(latitude, new Angle(num5)));
-							num5 = angle.Radians + num5;
-						}
-						while (num5 < num4);
-					}
-				}
-				else
-				{
-					if (num2 > 0.0)
-					{
-						num3 = latitude.Radians;
-						num4 = latitude2.Radians;
-					}
-					else
-					{
-						num3 = latitude2.Radians;
-						num4 = latitude.Radians;
-					}
-					double num6 = num3;
-					if (num3 < num4)
-					{
-						do
-						{
-							list.Add(new LatLongPoint(new Angle(num6), longitude));
-							num6 = angle.Radians + num6;
-						}
-						while (num6 < num4);
-					}
-				}
+			// A null interval or one at or below MinimumInterval leaves only the two end points.
+			if (angle != null && angle.Radians > MinimumInterval)
+			{
+				// A wrapped span from 3.0 to 3.2832 with a one-degree step (about 0.01745 rad) adds
+				// 16 points, the last near 3.2792.
+				course.addIntermediatePoints(list, angle.Radians);
 			}
 			list.Add(secondPoint);
 			line.setPoints(list);
-			// Labels are repositioned from the two points as passed, not from the wrapped values.
-			placeLabels(firstPoint, secondPoint);
+			// The labels follow the same course as the polyline, so they lie on the drawn line.
+			placeLabels(course);
 		}
 
 		public void updateLabel()
@@ -412,15 +450,9 @@
 			IEnumerator<DisplayObject> enumerator = base.enumerator();
 			// Needs setPoints to have run, since FirstPoint and SecondPoint are null when the
 			// polyline has fewer than two points.
-			GeoPoint firstPoint = FirstPoint;
-			Angle longitude = firstPoint.Longitude;
-			GeoPoint secondPoint = SecondPoint;
-			Angle longitude2 = secondPoint.Longitude;
-			bool generateNegativeValues = true;
-			if (longitude2.Radians - longitude.Radians == 0.0)
-			{
-				generateNegativeValues = false;
-			}
+			LineCourse course = new LineCourse(FirstPoint, SecondPoint, m_longitudesAsSet);
+			// Same rule as placeLabels: a meridian is labelled without negative values.
+			bool generateNegativeValues = !course.IsMeridian;
 			if (enumerator.MoveNext())
 			{
 				do
@@ -445,30 +477,13 @@
 			return new GridLinePresentation3D(this);
 		}
 
-		private void placeLabels(GeoPoint firstPoint, GeoPoint secondPoint)
+		private void placeLabels(LineCourse course)
 		{
 			// MoveNext runs at the start of each search below, so every child, the first included,
 			// is tested before use, and a used label is passed over by the next search.
 			IEnumerator<DisplayObject> enumerator = base.enumerator();
-			LatLongPoint latLongPoint = new LatLongPoint();
-			Angle latitude = firstPoint.Latitude;
-			Angle longitude = firstPoint.Longitude;
-			Angle latitude2 = secondPoint.Latitude;
-			Angle longitude2 = secondPoint.Longitude;
-			double num = longitude2.Radians - longitude.Radians;
-			double num2 = latitude2.Radians - latitude.Radians;
-			bool generateNegativeValues = true;
-			// Equal longitudes mark a meridian, labelled without negative values; a wrapped line's
-			// span is measured eastward, so 3.0 to -3.0 gives -3.0 + 6.2832 - 3.0 = 0.2832 rad.
-			if (num == 0.0)
-			{
-				generateNegativeValues = false;
-			}
-			else if (m_longitudesAsSet && longitude > longitude2)
-			{
-				double num3 = longitude2.Radians + PiTimes2;
-				num = num3 - longitude.Radians;
-			}
+			// Equal longitudes mark a meridian, labelled without negative values.
+			bool generateNegativeValues = !course.IsMeridian;
 			using List<double>.Enumerator enumerator2 = labelLocationArray.GetEnumerator();
 			while (enumerator2.MoveNext())
 			{
@@ -483,12 +498,8 @@
 				if (found)
 				{
 					GridLabelString3D obj = (GridLabelString3D)(object)enumerator.Current;
-					// Linear interpolation between the ends: at fraction 0.25, a latitude running
-					// from 0 to 0.4 rad gives 0.1 rad.
-					double radians = latitude.Radians + current * num2;
-					double radians2 = longitude.Radians + current * num;
-					latLongPoint.Latitude = new Angle(radians);
-					latLongPoint.Longitude = new Angle(radians2);
+					// Taken from the course that filled the polyline, wrap included.
+					LatLongPoint latLongPoint = course.pointAt(current);
 					// The stored position uses a default Meter altitude; only the label text is
 					// generated from a copy raised to _labelAltitude.
 					obj.Position = new GeoPoint3D(latLongPoint, new Meter());
